The detail view model for the BFU 3-step control takes schedule hours and minutes straight from register bytes, so a step can carry a time such as 46:00 or 08:75, and nothing tells the view that it is not a time of day. Please let the view find out, for each step and each day, whether the start or finish time lies outside 00:00 to 23:59. The answer must always match the times from the same refresh and go back to false when the model is reset. The hours and minutes themselves must stay exactly as read, because the schedule window copies them.

The schedule part of this model splits each register into two bytes. The hour is the high byte and the minute is the low byte, and the comment above the first schedule properties says outright that each can range from 0 to 255 and that no clamp to a clock range is applied. That is a fair choice for a decoder, but it means the model hands out numbers that may not be a time, and it says nothing about it.

The step 3 Saturday finish shows this well. It is read from register 302, then split with (value & 0xFF00) >> 8 and value & 0x00FF. If the register holds 0x1930, the hour becomes 25 and the minute becomes 48. Both properties are set, the single notification goes out, and a bound view has 25:48 in hand with no hint that the controller holds something odd.

The need is therefore a piece of information, not a correction. An operator looking at the schedule should be able to see which cell is wrong, and the view can only mark it if the model says so. Leaving the test to bindings would spread the same range check over a large table of cells, when the decoding and its meaning already sit here.

The tempting alternative is to clamp, turning 25 into 23 or 0. I reject that for two reasons. It hides the fault by showing a plausible time that is not in the device. Also, the view's code copies the model's times into the model of the schedule window, so a clamped value would travel on and could probably be written back as if it were the real setting. The hours and minutes stay raw, and the new information goes beside them.

The next question is how fine the answer should be. One flag for the whole table, or one per step, would be smaller, but it would leave the user searching through seven days for the bad entry. One flag per start and one per finish would double the number of properties for little gain, since the two times of a day belong together. One bool per step and day is the middle ground, and it gives twenty-one properties named in the same step-and-day pattern as the times: Setting_Schedule1_TimeError_Sunday and so on.

The file writes out every property and every assignment by hand, and I follow that. An array or dictionary of flags would be shorter, but the rest of the schedule binds by plain property name, and a second binding style for one group would be awkward. The cost is length, which is repetitive but easy to check against the neighbouring names.

For the test itself I use one small private helper, IsNotClockTime, which returns hour > 23 || min > 59. Each flag is that helper applied to the start, or to the finish. There is no lower bound to check, because both numbers come from masked bytes and cannot be negative. Keeping the limits in one place also means that a later change of rule touches a single line.

I compute the flags from the properties already assigned and not by reading the registers again. The decoded hours and minutes are exactly what the view shows, so the flag describes the shown value by construction. It does create an order dependency: the flags must come after the last time is written. Placing them directly after Setting_Schedule3_FinishMin_Saturday satisfies that, and the file header, which already explains the same dependency for the fan summaries, should mention this one as well.

They must also come before OnPropertyChanged(""). The comment there says the properties raise nothing themselves and that this one call is how the view learns of new values. Flags set later would reach the screen one refresh late, so a corrected time could still look wrong. With the flags in front of the call, times and flags arrive together.

With 0x1930 in register 302 and a good start time for that day, the hour and minute still come out as 25 and 48, and Setting_Schedule3_TimeError_Saturday becomes true because 25 is above 23. With 0x0817 in the same register the time is 8:23, as it is today, and the flag is false. The boundaries follow from the strict comparisons: 0x173B, which is 23:59, passes, while 0x083C, which is 8:60, is flagged.

Two cases need a decision. The first is 24:00, or 0x1800, which some people use for the end of a day. I treat it as outside the clock, since 00:00 to 23:59 is the plain reading of a time of day; whether the controller accepts 24:00 as a finish still has to be checked, and if it does, the helper is where that exception belongs. The second is a finish earlier than its start. That may well be a deliberate run past midnight, so I do not flag it, and the comments say the check covers the clock range only.

The flags do not depend on Setting_Schedule_Use. The times are decoded whether or not the schedule is enabled, and a wrong entry is most useful to know about before someone switches the schedule on. A view that wants to stay quiet while the schedule is off can combine the two properties itself.

Init has to change too. It sets the times to 0 and then notifies, and the view's code calls it on this model. If the flags were left alone there, a cleared table could show 00:00 cells still marked as faulty from the previous snapshot. Clearing all twenty-one to false next to the time resets, before the notification, keeps the cleared state consistent, and 0:00 would pass the check anyway. Existing properties keep their names, types and values, so current users of the model notice nothing except the extra properties.

A test should build a snapshot with valid times everywhere, call Update and expect every flag to be false. It should then spoil one register at a time and expect only the flag for that step and day to turn true, for a start as well as for a finish; this matters most, because a mistyped day or step among so many similar names is the likeliest mistake. It should also pin 23:59 against 24:00 and a minute of 59 against 60, confirm that the bad hour and minute are still returned raw, and check that Init clears a flag that was true. Showing the mark on screen is then a matter for the view's own bindings.

@@ -4,7 +4,8 @@
  * table. Update decodes every value from the byte array through CalAddress and raises a single
  * change notification at the end, while Init puts every decoded property back to its neutral
  * value. The fan summaries are built from the six fan properties just written, so they must be
- * computed after those six assignments. FlickerMessage is not touched by either method; whoever
+ * computed after those six assignments. The schedule time-error flags depend on the schedule
+ * hours and minutes in the same way. FlickerMessage is not touched by either method; whoever
  * drives the blink owns that value.
  */
 using Util;
@@ -79,7 +80,9 @@
         public bool Setting_Schedule_Use { get; set; }
         /// <summary>
         /// Hours take the high byte and minutes the low byte of one register, so each hour or
-        /// minute can range from 0 to 255 and no clamp to a clock range is applied here.
+        /// minute can range from 0 to 255 and no clamp to a clock range is applied here. A value
+        /// that is not a time of day is kept as read and reported by the TimeError flag of the
+        /// same step and day.
         /// </summary>
         public int Setting_Schedule1_StartHour_Sunday { get; set; }
         public int Setting_Schedule1_StartMin_Sunday { get; set; }
@@ -113,6 +116,18 @@
         public int Setting_Schedule1_FinishMin_Friday { get; set; }
         public int Setting_Schedule1_FinishHour_Saturday { get; set; }
         public int Setting_Schedule1_FinishMin_Saturday { get; set; }
+        /// <summary>
+        /// True when the step 1 start or finish of that day lies outside 00:00-23:59. Only the
+        /// clock range is checked: a finish earlier than its start is not an error here, and the
+        /// flag does not depend on Setting_Schedule_Use.
+        /// </summary>
+        public bool Setting_Schedule1_TimeError_Sunday { get; set; }
+        public bool Setting_Schedule1_TimeError_Monday { get; set; }
+        public bool Setting_Schedule1_TimeError_Tuesday { get; set; }
+        public bool Setting_Schedule1_TimeError_Wednesday { get; set; }
+        public bool Setting_Schedule1_TimeError_Thursday { get; set; }
+        public bool Setting_Schedule1_TimeError_Friday { get; set; }
+        public bool Setting_Schedule1_TimeError_Saturday { get; set; }
         /// <summary>
         /// Step 2 starts at register 274, fifteen after step 1's Sunday start, which leaves
         /// register 273 unread between the two steps.
@@ -146,6 +161,16 @@
         public int Setting_Schedule2_FinishHour_Saturday { get; set; }
         public int Setting_Schedule2_FinishMin_Saturday { get; set; }
         /// <summary>
+        /// Same rule as the step 1 flags, for the step 2 start and finish of each day.
+        /// </summary>
+        public bool Setting_Schedule2_TimeError_Sunday { get; set; }
+        public bool Setting_Schedule2_TimeError_Monday { get; set; }
+        public bool Setting_Schedule2_TimeError_Tuesday { get; set; }
+        public bool Setting_Schedule2_TimeError_Wednesday { get; set; }
+        public bool Setting_Schedule2_TimeError_Thursday { get; set; }
+        public bool Setting_Schedule2_TimeError_Friday { get; set; }
+        public bool Setting_Schedule2_TimeError_Saturday { get; set; }
+        /// <summary>
         /// Step 3 uses registers 289-302, again leaving register 288 unread after step 2's last
         /// finish at 287.
         /// </summary>
@@ -177,6 +202,16 @@
         public int Setting_Schedule3_FinishMin_Friday { get; set; }
         public int Setting_Schedule3_FinishHour_Saturday { get; set; }
         public int Setting_Schedule3_FinishMin_Saturday { get; set; }
+        /// <summary>
+        /// Same rule as the step 1 flags, for the step 3 start and finish of each day.
+        /// </summary>
+        public bool Setting_Schedule3_TimeError_Sunday { get; set; }
+        public bool Setting_Schedule3_TimeError_Monday { get; set; }
+        public bool Setting_Schedule3_TimeError_Tuesday { get; set; }
+        public bool Setting_Schedule3_TimeError_Wednesday { get; set; }
+        public bool Setting_Schedule3_TimeError_Thursday { get; set; }
+        public bool Setting_Schedule3_TimeError_Friday { get; set; }
+        public bool Setting_Schedule3_TimeError_Saturday { get; set; }
 
         /// <summary>
         /// Decodes in a fixed order: fan states first, then summaries built from them, then CP
@@ -402,6 +437,52 @@
             Setting_Schedule3_FinishHour_Saturday = (value & 0xFF00) >> 8;
             Setting_Schedule3_FinishMin_Saturday = value & 0x00FF;
 
+            // The flags are built from the hours and minutes just assigned, so they always describe
+            // the times of this same refresh. A finish register of 0x1930 gives 25:48 and sets the
+            // flag of its day; 0x0817 gives 8:23 and does not.
+            Setting_Schedule1_TimeError_Sunday = IsNotClockTime(Setting_Schedule1_StartHour_Sunday, Setting_Schedule1_StartMin_Sunday)
+                || IsNotClockTime(Setting_Schedule1_FinishHour_Sunday, Setting_Schedule1_FinishMin_Sunday);
+            Setting_Schedule1_TimeError_Monday = IsNotClockTime(Setting_Schedule1_StartHour_Monday, Setting_Schedule1_StartMin_Monday)
+                || IsNotClockTime(Setting_Schedule1_FinishHour_Monday, Setting_Schedule1_FinishMin_Monday);
+            Setting_Schedule1_TimeError_Tuesday = IsNotClockTime(Setting_Schedule1_StartHour_Tuesday, Setting_Schedule1_StartMin_Tuesday)
+                || IsNotClockTime(Setting_Schedule1_FinishHour_Tuesday, Setting_Schedule1_FinishMin_Tuesday);
+            Setting_Schedule1_TimeError_Wednesday = IsNotClockTime(Setting_Schedule1_StartHour_Wednesday, Setting_Schedule1_StartMin_Wednesday)
+                || IsNotClockTime(Setting_Schedule1_FinishHour_Wednesday, Setting_Schedule1_FinishMin_Wednesday);
+            Setting_Schedule1_TimeError_Thursday = IsNotClockTime(Setting_Schedule1_StartHour_Thursday, Setting_Schedule1_StartMin_Thursday)
+                || IsNotClockTime(Setting_Schedule1_FinishHour_Thursday, Setting_Schedule1_FinishMin_Thursday);
+            Setting_Schedule1_TimeError_Friday = IsNotClockTime(Setting_Schedule1_StartHour_Friday, Setting_Schedule1_StartMin_Friday)
+                || IsNotClockTime(Setting_Schedule1_FinishHour_Friday, Setting_Schedule1_FinishMin_Friday);
+            Setting_Schedule1_TimeError_Saturday = IsNotClockTime(Setting_Schedule1_StartHour_Saturday, Setting_Schedule1_StartMin_Saturday)
+                || IsNotClockTime(Setting_Schedule1_FinishHour_Saturday, Setting_Schedule1_FinishMin_Saturday);
+            Setting_Schedule2_TimeError_Sunday = IsNotClockTime(Setting_Schedule2_StartHour_Sunday, Setting_Schedule2_StartMin_Sunday)
+                || IsNotClockTime(Setting_Schedule2_FinishHour_Sunday, Setting_Schedule2_FinishMin_Sunday);
+            Setting_Schedule2_TimeError_Monday = IsNotClockTime(Setting_Schedule2_StartHour_Monday, Setting_Schedule2_StartMin_Monday)
+                || IsNotClockTime(Setting_Schedule2_FinishHour_Monday, Setting_Schedule2_FinishMin_Monday);
+            Setting_Schedule2_TimeError_Tuesday = IsNotClockTime(Setting_Schedule2_StartHour_Tuesday, Setting_Schedule2_StartMin_Tuesday)
+                || IsNotClockTime(Setting_Schedule2_FinishHour_Tuesday, Setting_Schedule2_FinishMin_Tuesday);
+            Setting_Schedule2_TimeError_Wednesday = IsNotClockTime(Setting_Schedule2_StartHour_Wednesday, Setting_Schedule2_StartMin_Wednesday)
+                || IsNotClockTime(Setting_Schedule2_FinishHour_Wednesday, Setting_Schedule2_FinishMin_Wednesday);
+            Setting_Schedule2_TimeError_Thursday = IsNotClockTime(Setting_Schedule2_StartHour_Thursday, Setting_Schedule2_StartMin_Thursday)
+                || IsNotClockTime(Setting_Schedule2_FinishHour_Thursday, Setting_Schedule2_FinishMin_Thursday);
+            Setting_Schedule2_TimeError_Friday = IsNotClockTime(Setting_Schedule2_StartHour_Friday, Setting_Schedule2_StartMin_Friday)
+                || IsNotClockTime(Setting_Schedule2_FinishHour_Friday, Setting_Schedule2_FinishMin_Friday);
+            Setting_Schedule2_TimeError_Saturday = IsNotClockTime(Setting_Schedule2_StartHour_Saturday, Setting_Schedule2_StartMin_Saturday)
+                || IsNotClockTime(Setting_Schedule2_FinishHour_Saturday, Setting_Schedule2_FinishMin_Saturday);
+            Setting_Schedule3_TimeError_Sunday = IsNotClockTime(Setting_Schedule3_StartHour_Sunday, Setting_Schedule3_StartMin_Sunday)
+                || IsNotClockTime(Setting_Schedule3_FinishHour_Sunday, Setting_Schedule3_FinishMin_Sunday);
+            Setting_Schedule3_TimeError_Monday = IsNotClockTime(Setting_Schedule3_StartHour_Monday, Setting_Schedule3_StartMin_Monday)
+                || IsNotClockTime(Setting_Schedule3_FinishHour_Monday, Setting_Schedule3_FinishMin_Monday);
+            Setting_Schedule3_TimeError_Tuesday = IsNotClockTime(Setting_Schedule3_StartHour_Tuesday, Setting_Schedule3_StartMin_Tuesday)
+                || IsNotClockTime(Setting_Schedule3_FinishHour_Tuesday, Setting_Schedule3_FinishMin_Tuesday);
+            Setting_Schedule3_TimeError_Wednesday = IsNotClockTime(Setting_Schedule3_StartHour_Wednesday, Setting_Schedule3_StartMin_Wednesday)
+                || IsNotClockTime(Setting_Schedule3_FinishHour_Wednesday, Setting_Schedule3_FinishMin_Wednesday);
+            Setting_Schedule3_TimeError_Thursday = IsNotClockTime(Setting_Schedule3_StartHour_Thursday, Setting_Schedule3_StartMin_Thursday)
+                || IsNotClockTime(Setting_Schedule3_FinishHour_Thursday, Setting_Schedule3_FinishMin_Thursday);
+            Setting_Schedule3_TimeError_Friday = IsNotClockTime(Setting_Schedule3_StartHour_Friday, Setting_Schedule3_StartMin_Friday)
+                || IsNotClockTime(Setting_Schedule3_FinishHour_Friday, Setting_Schedule3_FinishMin_Friday);
+            Setting_Schedule3_TimeError_Saturday = IsNotClockTime(Setting_Schedule3_StartHour_Saturday, Setting_Schedule3_StartMin_Saturday)
+                || IsNotClockTime(Setting_Schedule3_FinishHour_Saturday, Setting_Schedule3_FinishMin_Saturday);
+
             // The properties are plain auto-properties that raise nothing themselves, so this
             // single call after the last assignment is the only way the view learns of the new
             // values, and it comes only after every group is written.
@@ -522,10 +603,41 @@
             Setting_Schedule3_FinishMin_Friday = 0;
             Setting_Schedule3_FinishHour_Saturday = 0;
             Setting_Schedule3_FinishMin_Saturday = 0;
+            Setting_Schedule1_TimeError_Sunday = false;
+            Setting_Schedule1_TimeError_Monday = false;
+            Setting_Schedule1_TimeError_Tuesday = false;
+            Setting_Schedule1_TimeError_Wednesday = false;
+            Setting_Schedule1_TimeError_Thursday = false;
+            Setting_Schedule1_TimeError_Friday = false;
+            Setting_Schedule1_TimeError_Saturday = false;
+            Setting_Schedule2_TimeError_Sunday = false;
+            Setting_Schedule2_TimeError_Monday = false;
+            Setting_Schedule2_TimeError_Tuesday = false;
+            Setting_Schedule2_TimeError_Wednesday = false;
+            Setting_Schedule2_TimeError_Thursday = false;
+            Setting_Schedule2_TimeError_Friday = false;
+            Setting_Schedule2_TimeError_Saturday = false;
+            Setting_Schedule3_TimeError_Sunday = false;
+            Setting_Schedule3_TimeError_Monday = false;
+            Setting_Schedule3_TimeError_Tuesday = false;
+            Setting_Schedule3_TimeError_Wednesday = false;
+            Setting_Schedule3_TimeError_Thursday = false;
+            Setting_Schedule3_TimeError_Friday = false;
+            Setting_Schedule3_TimeError_Saturday = false;
 
             // As in Update, nothing changes on screen until this notification is raised, after all
             // resets are done.
             OnPropertyChanged("");
         }
+
+        /// <summary>
+        /// True when the pair is not a time between 00:00 and 23:59, so 24:00 counts as an error.
+        /// Both numbers come from masked register bytes and are never negative, so only the upper
+        /// limits are tested.
+        /// </summary>
+        private static bool IsNotClockTime(int hour, int min)
+        {
+            return hour > 23 || min > 59;
+        }
     }
 }
